A colour table page cannot bring its selected colour into view. The scroll position falls back to 0 whenever it would leave fewer than six colours after it, so moving straight to a colour near the end of a table shows the beginning instead, and the selection is out of sight. The number six is also fixed, so a layout with more or fewer colour boxes gets a wrong scroll range. A page should be able to scroll just far enough to show its selected colour, for a configurable number of visible boxes. Existing scroll behaviour must stay as it is by default.

The page already holds the two facts that matter here, ActualScrollPosition and SelectedColorIndex, but nothing connects them. The position setter accepts a value only when it is at least 0, a table is set, and the value is no greater than the number of colours minus 6. Anything else becomes 0. That is a safe answer for a nonsense value, but a poor one for someone who wants to reach a particular colour.

Take a table of 256 colours with the colour at index 253 selected. The obvious move is to assign 253 to ActualScrollPosition. The upper bound is 256 minus 6, which is 250, so 253 is refused and the position becomes 0. The boxes then cover indices 0 to 5, as far from the selection as they can be. With index 100 the assignment works, but the selected colour jumps to the first box even if it was already on display. So today a caller has to know the bound and do the arithmetic itself.

The first idea the setter suggests is to make it clamp instead of reset. I decide against that. The reset to 0 is deliberate, as the comment in the setter states, and the dialog's view model passes ActualScrollPosition on to the scroll bar and the slider together with the colour count. Some code there may well rely on an out-of-range value going back to the start. Changing what a plain assignment does would alter results for every present caller, while a separate operation leaves them alone.

So I give the page a ScrollToSelectedColor method. It moves as little as possible: if the selected colour lies before the window, the window starts at that colour; if it lies after the window, the window moves until that colour is in the last box; if it is already in the window, nothing moves. Minimal movement is what people expect from a list that follows a selection, and it avoids the jump that a plain assignment causes for index 100.

With the new method and the default window, index 253 from position 0 gives 253 minus 6 plus 1, which is 248, so the boxes cover 248 to 253 and the selection is in the last one. Index 100 from position 0 gives 95. Going the other way, index 3 from position 20 gives 3. Assigning 253 directly to ActualScrollPosition still gives 0, exactly as before.

The method needs the window size, and so does the setter, so the literal 6 has to live in one place. I make it a property, VisibleColorCount, that starts at 6 through a named constant. A layout with ten boxes sets it to 10 and the upper bound for 256 colours becomes 246. A value below 1 makes no sense as a number of boxes, and I let it fall back to the default, which matches how the position setter treats bad input by returning to a known value without throwing.

Changing the window size can make the current position invalid. At position 250 of 256 with six boxes, growing to ten boxes would leave empty boxes at the end. Here I do clamp, to 246, since the user has not asked to scroll and a jump to the start would be surprising. The enlarged window covers 246 to 255, so everything that was on display stays on display. Shrinking the window leaves the position alone, which can push the selected colour out at the end; the caller can then ask for it again. I do not follow the selection automatically, because a resize should not override where the user has scrolled to.

The upper bound itself becomes a read-only property, MaxScrollPosition, shared by the setter, the window size and the new method. It is 0 when there is no table or when the table has no more colours than fit in the window. For the setter this gives the same results as the present condition. With four colours the old bound is minus 2, so even 0 goes through the fallback and ends as 0; now 0 is accepted and stored as 0. With no table, 0 is likewise stored directly and any positive value still falls back to 0.

There are cases where there is nothing to scroll to. The constructor sets SelectedColorIndex to minus 1, and an index can also exceed the table if the two get out of step. The method then returns false and leaves the position as it is, and it returns true when the selected colour is in view afterwards. Throwing would be out of character here, because a page without a selection is an ordinary state and not a mistake.

One more case is a position that belongs to a previous table. ActColorTable is a plain property, so assigning a shorter table does not touch the stored position. I leave that as it is, but the method must cope with it. Its result therefore never goes past MaxScrollPosition. With a stored position of 8, ten colours and index 8 selected, the colour counts as being in the window, and the bound then pulls the position to 4, covering 4 to 9 with the selection still inside.

The constructor has to set the window size before it sets the position, so that the page never computes a range from a window of zero boxes. It keeps taking no arguments, because the view model creates pages with an object initializer. Nothing existing is renamed. The view model still has to call the new method at the right moment, probably after it picks the initial colour, and it also has to refresh its scroll bar and slider, since the page raises no notification in its setters.

Tests should pin down the default first: six boxes, with 250 accepted and 251 falling back to 0 for 256 colours. Then come the three directions of the new method with the values above, a table shorter than the window, a page with no selection or no table returning false with the position untouched, and the window size going from 6 to 10 at position 250. A window size of 0 should read back as 6.

@@ -201,6 +201,14 @@
         ///  Az aktuális pozíció
         /// </summary>
         private int _actualScrollPos;
+        /// <summary>
+        ///  Az egyszerre látható színek alapértelmezett száma
+        /// </summary>
+        private const int DefaultVisibleColorCount = 6;
+        /// <summary>
+        ///  Az egyszerre látható színek száma
+        /// </summary>
+        private int _visibleColorCount;
  
         /// <summary>
         /// Memberek konstruktora
@@ -208,6 +216,8 @@
         public ColorTablePage()
         {
             this.TemplateID = PageTypes.IDC_CT_PALETTE;
+            // The window size comes first, because the scroll range depends on it.
+            this.VisibleColorCount = DefaultVisibleColorCount;
             this.ActualScrollPosition = 0;
             this.SelectedColorIndex = -1;
             this.IsJaldaraTablePage = false;
@@ -230,11 +240,50 @@
         /// </summary>
         public System.Windows.Media.Color CustomColor { get; set; }
         /// <summary>
+        ///  Az egyszerre látható színek száma, 1-nél kisebb érték esetén az alapértelmezett
+        /// </summary>
+        public int VisibleColorCount
+        {
+            get
+            {
+                return this._visibleColorCount;
+            }
+            set
+            {
+                if (value >= 1)
+                {
+                    this._visibleColorCount = value;
+                }
+                else
+                {
+                    this._visibleColorCount = DefaultVisibleColorCount;
+                }
+
+                // A larger window shortens the scroll range, so the position is pulled back to
+                // the new end instead of jumping to the start.
+                this._actualScrollPos = Math.Min(this._actualScrollPos, this.MaxScrollPosition);
+            }
+        }
+        /// <summary>
+        ///  A legnagyobb érvényes pozíció, 0 ha nincs tábla vagy minden szín elfér
+        /// </summary>
+        public int MaxScrollPosition
+        {
+            get
+            {
+                if (this.ActColorTable == null)
+                {
+                    return 0;
+                }
+                return Math.Max(0, this.ActColorTable.Colors.Count - this._visibleColorCount);
+            }
+        }
+        /// <summary>
         /// Aktuális oldal a tábla oldal-e
         /// </summary>
         public bool IsJaldaraTablePage { get; set; }
         /// <summary>
-        /// Aktuális pozíció, melyen a felhasználó jár
+        /// Aktuális pozíció, melyen a felhasználó jár (az első látható szín indexe)
         /// </summary>
         public int ActualScrollPosition
         {
@@ -244,9 +293,9 @@
             }
             set
             {
-                // The position must leave room for six visible colours; out of range or with no
-                // table it resets to 0 instead of clamping.
-                if (value >= 0 && this.ActColorTable != null && value <= this.ActColorTable.Colors.Count - 6)
+                // The position must leave room for VisibleColorCount colours; out of range or with
+                // no table it resets to 0 instead of clamping.
+                if (value >= 0 && value <= this.MaxScrollPosition)
                 {
                     this._actualScrollPos = value;
                 }
@@ -260,6 +309,33 @@
         ///  Aktuálisan kiválaszott szín indexe
         /// </summary>
         public int SelectedColorIndex { get; set; }
+
+        /// <summary>
+        ///  A kiválasztott színhez görget, csak annyit mozdulva, hogy a szín látható legyen
+        /// </summary>
+        /// <returns>Hamis, ha nincs a táblában kiválasztott szín; ekkor a pozíció nem változik</returns>
+        public bool ScrollToSelectedColor()
+        {
+            int index = this.SelectedColorIndex;
+            if (this.ActColorTable == null || index < 0 || index >= this.ActColorTable.Colors.Count)
+            {
+                return false;
+            }
+
+            int position = this._actualScrollPos;
+            if (index < position)
+            {
+                position = index;
+            }
+            else if (index - position >= this._visibleColorCount)
+            {
+                position = index - this._visibleColorCount + 1;
+            }
+
+            // The stored position may come from a longer table, so the end is checked as well.
+            this.ActualScrollPosition = Math.Min(position, this.MaxScrollPosition);
+            return true;
+        }
     }
 
 
